When newer data for a contractor arrives from the payroll provider, the only way to take it in is to build a fresh contractor, which loses our own record id, workplaces, wage setup and termination date. An existing contractor should be refreshable in place, keeping everything the provider does not supply. We also need to see which fields differ, with both values, before refreshing and as its outcome. Blank and missing text count as equal. The address is replaced but need not be itemised. Data belonging to another provider contractor must be refused, leaving the record untouched. Building a contractor from provider data stays as it is.

The constructor that takes a CheckContractor is where provider data enters this class. It sets BusinessPId and Department from its own parameters, then copies the id, the active flag, payment method, type, two dates, the name parts, email and business name, builds a new Address and keeps the source object in Details. That works well for a contractor seen for the first time. It does not help with one we already hold, because a constructor can only produce another object.

The loss is easy to see with values. Suppose we hold a contractor with a PublicId, two entries in Workplaces, configured WageDetails and LastName "Ruiz", and the provider now sends the same id with LastName "Vega". Calling the constructor gives LastName "Vega", but PublicId is null, Workplaces is the empty list from its initializer, and WageDetails is a fresh ContractorWageDetails. Anyone wanting to keep those has to carry them over by hand and remember every one of them.

That matters because other code leans on the parts that vanish. The registration link request for paystub accounts is made from BusinessPId and PublicId, and the employment chip picks its colour from TerminationDate. A refreshed contractor that silently lacks either is wrong in a way nothing flags at the moment of refresh.

So I want an operation on the existing instance: RefreshFrom takes a CheckContractor, overwrites the fields the provider supplies and leaves the rest alone. The mapping it needs is exactly the one the constructor performs today. Writing it out a second time would invite the two to drift as soon as a field is added, so I move the assignments into a private ApplyCheckContractor and have the constructor call it after setting BusinessPId and Department. A constructed contractor ends up with the same values as before.

An alternative would be to build a new instance and then graft PublicId, Workplaces, WageDetails and the others onto it. I reject that because it inverts the risk: every local field added later would have to be remembered in the graft or be lost. Overwriting only the provider's fields means a new local field survives by default. It also keeps the object identity, which probably matters to components already bound to the instance.

Refreshing blindly is uncomfortable, since a value edited here and not yet sent on would disappear without a trace. I therefore add DifferencesFrom, which compares without changing anything and returns a list of ContractorCheckDifference, each holding the field name, the current value and the incoming one. RefreshFrom computes that list first, applies the data and returns the list. In the example above, both give one entry: LastName, "Ruiz", "Vega". After the refresh, PublicId, both workplaces and the wage setup are still there.

I considered merging automatically by using Details as the common ancestor, keeping local edits and taking only what the provider changed. That requires a policy for conflicts, and this class has no basis for choosing one. Returning both values leaves the decision with the caller, who can look at the differences first and simply not refresh. There is also a useful by-product: passing the instance's own Details to DifferencesFrom shows what has been edited since the last provider data.

Text needs some care. A form can easily leave an empty string where the provider sends null, and reporting that as a change would be noise. The comparison treats blank text as missing, so MiddleName "" against null yields no entry. "Ana" against "ana" does yield one, because string equality is case-sensitive and a corrected capital is a real correction. The refresh still assigns the incoming value, so the empty string becomes null even though it is not reported.

The comparison helper takes object values so that one method serves text, dates, enums and the flag. A nullable enum or date boxes either to its plain value or to null, so object.Equals gives the right answer whether one side is missing or both are. Dates compare as full DateTime values; the same day with a different time of day would be listed. I leave that strict, because rounding would hide a stored value that the refresh is about to replace.

Address is the one provider field I do not list. Whether Address defines value equality is something this class does not establish, and comparing by reference would report a difference every time, since the incoming one is always newly built. Saying nothing is better than a constant false alarm, and the summary on DifferencesFrom states it. The refresh does replace Address, just as the constructor does, so the data itself is current.

The dangerous mistake is feeding one person's data into another person's record. If CheckContractorId is already set and the incoming Id is anything else, including null, DifferencesFrom throws an ArgumentException, and RefreshFrom inherits that because it compares first. A record with a blank CheckContractorId is accepted: that is how a contractor created here becomes linked, and the new id then appears among the differences. A null argument gives an ArgumentNullException on both methods.

Refusal has to leave the record untouched, and the order of calls gives that, as nothing is assigned before the check passes. One further failure point is the Address constructor, which might object to its input. I build the address before the first assignment in ApplyCheckContractor, so even then no field is half updated. The constructor does not go through the id check, so its behaviour for a null argument remains whatever reading the members directly produces.

Active deserves a mention. It carries JsonIgnore, so a contractor read from JSON says true regardless of its real state. Comparing such an instance with a provider contractor whose Active is false lists Active as True against False, and a refresh sets it properly. That is the wanted result, so I extend the comment to say that a refresh is one way the flag gets its real value. The new operations are methods, not properties, so the serialized shape of the contractor does not change.

Tests should pin the local fields first: PublicId, Workplaces, PrimaryWorkplacePId, WageDetails, TerminationDate, Paystubs and TaxDocuments are unchanged after a refresh, while every mapped field and Details come from the argument. Next, a preview alone changes nothing, and a second comparison right after a refresh is empty. Then blank against null text, linking an unlinked record, and a mismatched id that throws with all fields intact. A last one should confirm the constructor still fills each mapped field, since it now shares its mapping with the refresh.

@@ -2,7 +2,9 @@
  * Carries one contractor's payroll data between layers: identity, business and department links,
  * assigned workplaces, pay setup, personal details and address. An instance can be built empty,
  * with just a business and department, or filled from a CheckContractor, which is then also kept
- * in Details. Validation runs on demand through ValidationResult, using the validator each
+ * in Details. An existing instance can be compared with a newer CheckContractor and refreshed
+ * from it, keeping its own identity, workplaces and wage setup.
+ * Validation runs on demand through ValidationResult, using the validator each
  * instance owns. Copy gives a separate instance for editing, copying nested objects through their
  * own Copy methods.
  */
@@ -51,21 +53,7 @@
         {
             BusinessPId = businessPId;
             Department = department;
-            CheckContractorId = checkContractor.Id;
-            Active = checkContractor.Active;
-            PaymentMethod = checkContractor.PaymentMethod;
-            Type = checkContractor.Type;
-            StartDate = checkContractor.StartDate;
-            DateOfBirth = checkContractor.DOB;
-            FirstName = checkContractor.FirstName;
-            MiddleName = checkContractor.MiddleName;
-            LastName = checkContractor.LastName;
-            Email = checkContractor.Email;
-            BusinessName = checkContractor.BusinessName;
-            // The address is rebuilt as a new Address from the source address, while Details keeps
-            // a reference to the source object itself.
-            Address = new Address(checkContractor.Address);
-            Details = checkContractor;
+            ApplyCheckContractor(checkContractor);
         }
 
         public Guid? PublicId { get; set; }
@@ -74,6 +62,10 @@
 
         public DepartmentDto? Department { get; set; }
 
+        /// <summary>
+        /// Links this record to one Check contractor; once set, data with another id is refused by
+        /// DifferencesFrom and RefreshFrom.
+        /// </summary>
         public string? CheckContractorId { get; set; }
 
         public List<WorkplaceDto> Workplaces { get; set; } = new List<WorkplaceDto>();
@@ -104,6 +96,10 @@
 
         public ContractorWageDetails WageDetails { get; set; } = new ContractorWageDetails();
 
+        /// <summary>
+        /// The Check contractor this instance was last filled or refreshed from, if any; passing it
+        /// to DifferencesFrom shows what has been edited here since.
+        /// </summary>
         public CheckContractor? Details { get; set; }
 
         [JsonIgnore]
@@ -114,7 +110,7 @@
 
         /// <summary>
         /// Excluded from JSON, so an instance read from JSON keeps the default true until code sets
-        /// it.
+        /// it, for example through RefreshFrom.
         /// </summary>
         [JsonIgnore]
         public bool Active { get; set; } = true;
@@ -143,6 +139,54 @@
                     return $"{FirstName} {MiddleName} {LastName}";
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the fields whose value here differs from checkContractor, without changing
+        /// anything. Blank and missing text count as equal, and Address is not compared. Throws
+        /// when checkContractor carries another id than the one this record is linked to.
+        /// </summary>
+        public List<ContractorCheckDifference> DifferencesFrom(CheckContractor checkContractor)
+        {
+            if (checkContractor is null)
+            {
+                throw new ArgumentNullException(nameof(checkContractor));
+            }
+
+            if (!string.IsNullOrWhiteSpace(CheckContractorId) && CheckContractorId != checkContractor.Id)
+            {
+                throw new ArgumentException("The Check contractor does not belong to this contractor.", nameof(checkContractor));
+            }
+
+            var differences = new List<ContractorCheckDifference>();
+
+            AddDifference(differences, nameof(CheckContractorId), CheckContractorId, checkContractor.Id);
+            AddDifference(differences, nameof(Active), Active, checkContractor.Active);
+            AddDifference(differences, nameof(PaymentMethod), PaymentMethod, checkContractor.PaymentMethod);
+            AddDifference(differences, nameof(Type), Type, checkContractor.Type);
+            AddDifference(differences, nameof(StartDate), StartDate, checkContractor.StartDate);
+            AddDifference(differences, nameof(DateOfBirth), DateOfBirth, checkContractor.DOB);
+            AddDifference(differences, nameof(FirstName), FirstName, checkContractor.FirstName);
+            AddDifference(differences, nameof(MiddleName), MiddleName, checkContractor.MiddleName);
+            AddDifference(differences, nameof(LastName), LastName, checkContractor.LastName);
+            AddDifference(differences, nameof(Email), Email, checkContractor.Email);
+            AddDifference(differences, nameof(BusinessName), BusinessName, checkContractor.BusinessName);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Overwrites the fields Check supplies, including Address and Details, and returns the
+        /// differences found beforehand. Everything else, such as PublicId, Workplaces, WageDetails
+        /// and TerminationDate, is kept. Refuses the same input as DifferencesFrom, in which case
+        /// nothing changes.
+        /// </summary>
+        public List<ContractorCheckDifference> RefreshFrom(CheckContractor checkContractor)
+        {
+            var differences = DifferencesFrom(checkContractor);
+            ApplyCheckContractor(checkContractor);
+
+            return differences;
         }
 
         /// <summary>
@@ -182,5 +226,50 @@
         /// </summary>
         [JsonIgnore]
         public ValidationResult ValidationResult => Validator.Validate(this);
+
+        /// <summary>
+        /// The one mapping from a Check contractor to this class, shared by the constructor and
+        /// RefreshFrom.
+        /// </summary>
+        private void ApplyCheckContractor(CheckContractor checkContractor)
+        {
+            // The address is rebuilt as a new Address from the source address, while Details keeps
+            // a reference to the source object itself. It is built first, so that a failure here
+            // leaves every field as it was.
+            var address = new Address(checkContractor.Address);
+
+            CheckContractorId = checkContractor.Id;
+            Active = checkContractor.Active;
+            PaymentMethod = checkContractor.PaymentMethod;
+            Type = checkContractor.Type;
+            StartDate = checkContractor.StartDate;
+            DateOfBirth = checkContractor.DOB;
+            FirstName = checkContractor.FirstName;
+            MiddleName = checkContractor.MiddleName;
+            LastName = checkContractor.LastName;
+            Email = checkContractor.Email;
+            BusinessName = checkContractor.BusinessName;
+            Address = address;
+            Details = checkContractor;
+        }
+
+        private static void AddDifference(List<ContractorCheckDifference> differences, string field, object? current, object? incoming)
+        {
+            if (!object.Equals(BlankToNull(current), BlankToNull(incoming)))
+            {
+                differences.Add(new ContractorCheckDifference(field, current, incoming));
+            }
+        }
+
+        private static object? BlankToNull(object? value)
+        {
+            return value is string text && string.IsNullOrWhiteSpace(text) ? null : value;
+        }
     }
+
+    /// <summary>
+    /// One ContractorDto field, by property name, whose current value differs from the incoming
+    /// Check value.
+    /// </summary>
+    public record ContractorCheckDifference(string Field, object? Current, object? Incoming);
 }
